When a key or named range does not identify a widget, nothing says so. A key without exactly one id and index pair quietly gives schema id 0 and index 0, yet still loads as successful. A widget range name with several pairs silently uses the first, and a malformed widget name value just counts as unset. Support then has a wrong or missing widget and no clue. We want trace warnings that state the offending text and the outcome, without flooding the trace on repeats. Printed load info should also state the key problem. Results must stay as they are.

The weak point is that several lookups here turn text into a widget identity, and each has a quiet way to fail. The constructor that takes a string key only assigns SchemaId and Index when the regex finds exactly one pair. Otherwise both stay 0, and the constructor goes on to InitLoadInfo, which sets Success to true regardless. From then on the object looks like a healthy widget with id 0.

Take the key "Revenue" with isFunction true. Today there are no matches, SchemaId and Index are 0, LoadInfo.Success is true, and nothing is written anywhere. With the new lines those values are identical, but a warning says that 'Revenue' holds no "digits_digits" pair, that SchemaId is 0 and Index is 0, and which flags and file were involved. This matters because the function data manager builds a WidgetBaseInfo straight from a configured key and kind, so a bad key there probably only surfaces later as a lookup for widget 0.

The second quiet failure is the fallback in IdOrZeroFromKey, a plain return 0. The missing-function handler passes a function name to it and hands the result to GetById, so a name without a usable pair ends up as a search for id 0. A warning just before that return explains the 0, and the return itself stays.

The third is GetKeyMatches, which is the more interesting one. It returns every pair, and its own comment says callers read only the first. For "'1_2'!dr_query_12_3" the regex finds "1_2" and then "12_3", so the identity is taken from the sheet name rather than the widget marker. Today that is invisible. Under the new lines the first match is still the one used, but the warning says the name holds 2 pairs and that only the first, 1_2, is used.

I am tempted to fix that choice of pair while I am here, but it would change which widget a workbook resolves to, and that is a behavioural decision of its own. Diagnostics should come first: once the trace shows how often such names occur, someone can decide with evidence. The same goes for Success. Setting it to false for a bad key would be more honest, but callers may branch on it, so I keep it true and carry the explanation beside it.

Not every name that reaches GetKeyMatches is meant to be a widget name, and an ordinary name with no digits is no fault. So the warning requires both a pair count other than 1 and a positive answer from IsWidgetNamedRange. Testing the count first means the common case, one pair, pays only for an integer comparison.

ParseNameRangeValue needs the same restraint. The name cache uses it to ask whether a constant is anything other than a widget value, so WidgetKind.Unset is the normal answer for most input. Warning on every null key would bury the useful cases. I therefore warn only when the text, after leading spaces, equals signs and quotes are stripped, starts with "widget_". A value such as "widget_chart_12_3_tt_5" fails the pattern and is worth a line, while "=0.21" is not. A reference to a sheet whose name happens to start that way could still cause a false alarm, which I accept since it costs a single line.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive, works with whatever listeners the host has configured, and ties these model classes to no particular logger. If the add-in has a central log, it still has to be checked whether a trace listener feeds it.

Volume is the real risk. Names and keys are probably parsed again on every recalculation or refresh, so a single bad one could write thousands of lines. The helper remembers the texts it has written and skips repeats. Since the constructor's message includes the file, the same bad key in two workbooks is still reported for each.

Remembering texts without limit would just move the problem into memory, especially as widget name values carry a changing number after "_tt_". So the set stops at 500 distinct messages, and when the last one goes out a closing line says that no more follow. Without that line, a silent trace later on could be mistaken for a clean one. The set is guarded by a lock, because worksheet functions may run on several threads, and the trace call is made outside the lock so that a slow listener does not hold up other threads.

The quoted text is tidied before it goes into a message. Line breaks become spaces so a warning stays on one line, and anything over 120 characters is cut, with its full length stated. A null file path prints as null instead of throwing, so the diagnostics do not introduce a failure into a constructor that accepts such a path today.

For the object itself, LoadInfo gains the description of the key problem, and InitLoadInfo receives it through an optional parameter, so a call without arguments keeps working and leaves it null. I make that property internal because a new public one might slip into serialized data if LoadInfo is ever written out. ToString exposes it instead: for "Revenue" it prints Success: True followed by the problem, and for a good key just Success: True. Until now printing a LoadInfo gave only the type name, so that is the one visible text that changes.

One case stays outside this work. A single pair whose number is too large for an int passes the count check, and ToIntOrZero probably turns it into 0. That is a different fault, one of range rather than of shape, and these warnings speak only about shape, so I leave it alone.

A test should attach a trace listener and pin down both sides. A key of "12_3" gives 12 and 3, no warning and a null problem. "Revenue" gives zeros, Success true and one warning, with a second identical construction adding none. "'1_2'!dr_query_12_3" still resolves to 1_2 with a warning, an unrelated name without digits writes nothing, and "=0.21" stays Unset in silence. Because the remembered texts are static, each test should use its own distinct input, or an earlier test may already have used up the warning.

@@ -1,11 +1,101 @@
 namespace AddinInterfaces.Models.Widgets {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
     using DotNetUtils;
     using Microsoft.Office.Interop.Excel;
     public class LoadInfo {
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Why the widget key could not be read, or null when there is nothing to report.
+        /// It is informative only and has no influence on <see cref="Success"/>.
+        /// </summary>
+        internal string KeyProblem { get; set; }
+
+        public override string ToString() {
+            return KeyProblem == null ? $"Success: {Success}" : $"Success: {Success}, {KeyProblem}";
+        }
+    }
+
+    /// <summary>
+    /// Writes trace warnings for keys and names that do not clearly identify a widget.
+    /// </summary>
+    internal static class WidgetKeyDiagnostics {
+        /// <summary>
+        /// Number of different warnings written per process. It bounds both the trace and the set below.
+        /// </summary>
+        private const int MaxWarnings = 500;
+        private const int MaxQuotedLength = 120;
+        private const string WidgetValuePrefix = "widget_";
+
+        private static readonly HashSet<string> _writtenWarnings = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes the warning, unless the same text was written before or the limit is reached.
+        /// </summary>
+        public static void Warn(string source, string problem) {
+            var message = $"{source}: {problem}";
+            bool limitReached;
+            // Worksheet functions may run on several threads, so the set is guarded. The trace
+            // itself is written outside the lock, because a listener can be slow.
+            lock (_writtenWarnings) {
+                if (_writtenWarnings.Count >= MaxWarnings || _writtenWarnings.Add(message) == false) {
+                    return;
+                }
+                limitReached = _writtenWarnings.Count == MaxWarnings;
+            }
+
+            Trace.TraceWarning(message);
+            if (limitReached) {
+                Trace.TraceWarning($"{nameof(WidgetKeyDiagnostics)}: {MaxWarnings} different warnings written, no more will follow.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a value that starts like a widget name value but could not be parsed as one.
+        /// Any other value is an ordinary constant and is not reported.
+        /// </summary>
+        public static void WarnIfWidgetLike(string source, string value) {
+            if (value == null) {
+                return;
+            }
+
+            var text = value.TrimStart(' ', '=', '"');
+            if (text.StartsWith(WidgetValuePrefix, StringComparison.OrdinalIgnoreCase)) {
+                Warn(source, $"{Quote(value)} starts like a widget name value but does not have the expected form, so its kind is Unset");
+            }
+        }
+
+        /// <summary>
+        /// Describes why the text is not a clear widget key. Returns null for exactly one pair.
+        /// </summary>
+        public static string DescribeKeyProblem(string key, int pairCount) {
+            if (pairCount == 1) {
+                return null;
+            }
+
+            return pairCount == 0
+                ? $"{Quote(key)} holds no \"digits_digits\" pair"
+                : $"{Quote(key)} holds {pairCount} \"digits_digits\" pairs";
+        }
+
+        /// <summary>
+        /// Quotes a value for a warning: on one line, and shortened when it is long.
+        /// </summary>
+        public static string Quote(string value) {
+            if (value == null) {
+                return "null";
+            }
+
+            var text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= MaxQuotedLength) {
+                return $"'{text}'";
+            }
+
+            return $"'{text.Substring(0, MaxQuotedLength)}...' ({text.Length} characters)";
+        }
     }
 
     public class WidgetBaseInfo : IWidget {
@@ -34,7 +124,14 @@
             IsFunctionInfo = isFunction;
             IsNewTableInfo = isNewTable;
             FilePath = filePath;
-            InitLoadInfo();
+
+            var keyProblem = WidgetKeyDiagnostics.DescribeKeyProblem(key, matches.Count);
+            if (keyProblem != null) {
+                WidgetKeyDiagnostics.Warn(nameof(WidgetBaseInfo),
+                    $"{keyProblem}, so SchemaId is {SchemaId} and Index is {Index} " +
+                    $"(function: {isFunction}, table: {isNewTable}, file: {WidgetKeyDiagnostics.Quote(filePath)})");
+            }
+            InitLoadInfo(keyProblem);
         }
         public WidgetBaseInfo(string filePath, string key, Talvezo.DotNet.ServerModels.WidgetKind kind)
             : this(filePath, key, kind == Talvezo.DotNet.ServerModels.WidgetKind.Function || kind == Talvezo.DotNet.ServerModels.WidgetKind.Metric, kind == Talvezo.DotNet.ServerModels.WidgetKind.Table)
@@ -70,6 +167,9 @@
                 return id;
             }
 
+            // Callers cannot tell this 0 from a real id, so the reason goes to the trace.
+            WidgetKeyDiagnostics.Warn(nameof(IdOrZeroFromKey),
+                WidgetKeyDiagnostics.DescribeKeyProblem(key, matches.Count) + ", so the schema id is 0");
             return 0;
         }
 
@@ -82,6 +182,8 @@
         public static Talvezo.DotNet.ServerModels.WidgetKind ParseNameRangeValue(string value, out string key) {
             var match = value == null ? null : NameRangeValuePattern.Match(value.Trim());
             key = match != null && match.Success ? match.Groups[2].Value : null;
+            // Unset is the normal answer for ordinary constants, so only near misses are reported.
+            if (key == null) WidgetKeyDiagnostics.WarnIfWidgetLike(nameof(ParseNameRangeValue), value);
             if (key == null) return Talvezo.DotNet.ServerModels.WidgetKind.Unset;
             switch (match.Groups[1].Value.ToLowerInvariant()) {
                 case "table": return Talvezo.DotNet.ServerModels.WidgetKind.Table;
@@ -266,6 +368,16 @@
         private static MatchCollection GetKeyMatches(string name) {
             // All "digits_digits" pairs are returned. Callers read only the first one.
             var matches = Regex.Matches(name, "([0-9]+)_([0-9]+)");
+            // Other names may lack a pair or hold several, so only widget names are reported.
+            // A sheet name in front can add a pair: "'1_2'!dr_query_12_3" is read as "1_2".
+            if (matches.Count != 1 && IsWidgetNamedRange(name)) {
+                var outcome = matches.Count == 0
+                    ? "no key is read from it"
+                    : $"only the first, {matches[0].Value}, is used";
+                WidgetKeyDiagnostics.Warn(nameof(GetKeyMatches),
+                    $"{WidgetKeyDiagnostics.DescribeKeyProblem(name, matches.Count)}, {outcome}");
+            }
+
             if (matches.Count == 0) {
                 return null;
             }
@@ -317,9 +429,11 @@
             return string.Format("{0}_{1}", schemaId, index);
         }
 
-        private void InitLoadInfo() {
+        private void InitLoadInfo(string keyProblem = null) {
+            // An unreadable key does not count as a failed load, it is only described.
             LoadInfo = new LoadInfo {
-                Success = true
+                Success = true,
+                KeyProblem = keyProblem
             };
             
         }
